Tapping a profile in the list gives no sign that anything is happening, and the list stays fully live while the profile opens. A second tap, on the same row or another, is handled as a separate selection, so one impatient user can ask for two profiles.

Once a profile is chosen, the list should visibly show that it is opening, with dimming and a progress spinner, and should ignore further selections. It must become usable again when the screen goes away or reappears, or after a few seconds if nothing opened, so nobody is left with a dead list.

The place where a selection arrives is DidReceiveScriptMessage. When the command is "profileSelected", the present code deserializes the payload into a ProfileListModel and immediately calls ViewModel.HandleProfileSelected. Nothing there records that a selection is already being acted on, and nothing changes on screen. Every message with that command gets the same treatment, however close it follows the one before.

Two taps 200 milliseconds apart make this concrete. Under the present lines, the first message produces one ProfileListModel and one call to HandleProfileSelected, and the second message produces another of each. If the taps land on different rows, the view model is asked to open two different profiles. What it does with the second request is its own affair, but it probably navigates, so the likely result is two detail screens stacked or a race between them.

The missing feedback and the repeated handling are really one need. People tap again because the first tap appears to do nothing. If I only dropped the second message, the list would still look unresponsive, and if I only dimmed it, messages would still get through. So I want one state, "a profile is opening", which drives both the look of the list and the decision to accept a selection.

I keep that state in this controller rather than in the view model or the page. The controller receives the message, owns the view hierarchy and knows when the screen comes and goes. Asking the page to block its own taps would need a new agreement with the script on the other side, and the only calls I can rely on are the ones already made, such as window.updateData. The native side can do the whole job without touching that contract.

The state is carried by a timer field, openingTimer. A non-null timer means the list is held, and there is no separate boolean that could drift out of step with it. The timer is also the safety net: a selection does not necessarily take the user anywhere. HandleProfileSelected may decide to stay put, show a message, or throw, and then no appearance callback would ever arrive to free the list. After OpeningTimeoutSeconds, which is 3, the list is released regardless.

Three seconds is a judgement. Too short, and a slow opening lets a second tap through again; too long, and a selection that leads nowhere leaves the user staring at a dimmed list. If an opening really takes longer than that, the behaviour falls back to what happens today, which is an acceptable floor.

With the new lines, the two quick taps give one ProfileListModel and one call to HandleProfileSelected. The second message finds openingTimer set and returns before its payload is even read. A second tap at two seconds, with the screen still in place, is ignored as well, where today it is handled. A tap at four seconds is accepted as before, because the timer has fired by then. That middle case is the deliberate difference in behaviour.

Order matters inside the handler. I deserialize first and hold the list afterwards, so a payload that Json.NET rejects throws exactly as it does now and leaves the list untouched. The hold comes before the call to the view model, because that call may start navigation synchronously, and the state should already be in place by then. If the call throws, the exception still travels on as it does today, and the timer frees the list.

For the visible part, HoldList turns off UserInteractionEnabled on the web view, fades it to half opacity and puts a UIActivityIndicatorView in the middle of View. Switching off interaction alone is not enough, since a message may already be on its way from the page when the first one is handled, and assistive activation may not go through ordinary touches. The check in the message handler covers those, while the disabled interaction stops scrolling and pressed-row effects on a list that is supposed to be inert. The spinner has flexible margins, so it stays centred if the device rotates during the wait.

The web view deserves some care because it is not private to this controller: the constructor takes it from webViewHolder.ProfilesListWebView. Leaving it dimmed or inert would therefore leak into whatever shows it next. I keep a reference to the exact view that was held, in heldList, and ReleaseList restores that one rather than whatever WebView points to at that moment. The base class may swap or clear the property as the screen goes away, and this way that does no harm. Restoring means interaction on and an alpha of 1, which is the normal state for a list the user has just tapped.

The main release point is ViewDidDisappear, and I prefer it to ViewWillDisappear. While the transition runs, a late message can still arrive, and releasing at its start would reopen the very gap I am closing. By the time the screen has disappeared, the opening has succeeded and the hold has done its work. I release before calling the base method, so the shared view is back to normal before any teardown the base does there.

ViewWillAppear releases too, for a narrower reason. If a back swipe begins while the list is held and is then cancelled, the screen gets a new appearance without ever having fully disappeared. The timer would sort that out eventually, but a screen that is about to appear should offer a usable list straight away. ReleaseList returns at once when nothing is held, so ordinary appearances pay nothing for it. It also invalidates the timer, so an old one cannot cut short a hold that starts later.

The timer's callback captures the controller, which keeps it alive for three seconds at most, and less when the screen disappears first. Script messages arrive on the main thread, as do the appearance callbacks and a timer scheduled from there, so the fields need no locking. Pushing JSON to the page goes on as it does now during a hold: UpdateData does not look at the new state, and I do not treat a Json change as a sign that the opening is over, because the selection itself might cause one.

A test should pin down the number of calls that reach the view model: one for two immediate "profileSelected" messages, and two when the screen disappears and comes back between them, or when the timeout passes. It should also check that a rejected payload leaves openingTimer null, and that after each release the web view has interaction enabled, an alpha of 1 and no spinner above it. Driving this needs a device or simulator, since WKScriptMessage is awkward to construct by hand. Checking by eye that the dimming reads well during the push is worth doing in the same session.

@@ -5,6 +5,8 @@
  * are hidden. Each ViewWillAppear attaches the property-changed handler, loads the web view and
  * pushes the current JSON. Later Json changes push it again. Script messages with the command
  * "profileSelected" are turned into a ProfileListModel and passed to HandleProfileSelected.
+ * While the chosen profile opens, the list is dimmed under a spinner and further selections are
+ * ignored. The list is released when the screen disappears or appears again, or after a timeout.
  */
 using WebKit;
 using CoreGraphics;
@@ -47,6 +49,20 @@
         [Outlet]
         UIBarButtonItem AddButton { get; set; }
 
+        // How long the list stays held when a selection does not lead away from this screen.
+        private const double OpeningTimeoutSeconds = 3;
+        private const double OpeningFadeSeconds = 0.15;
+        private const float OpeningListAlpha = 0.5f;
+
+        // Set while a chosen profile is opening, null otherwise.
+        private NSTimer openingTimer;
+
+        // The view that was dimmed. The web view is shared through the holder, so exactly this
+        // one has to be restored, even if WebView has changed in the meantime.
+        private UIView heldList;
+
+        private UIActivityIndicatorView openingIndicator;
+
         public ProfilesViewController(IntPtr handle) : base(handle)
         {
             // The web view is read from the holder as soon as the controller is created.
@@ -95,6 +111,9 @@
             {
                 TabBarController.TabBar.Hidden = false;
             }
+            // Normally released already in ViewDidDisappear. A back swipe that is started and then
+            // cancelled brings the view here without it having disappeared.
+            ReleaseList();
             Task.Delay(20).Wait();
             // The handler is attached here, once for every time the view is about to appear.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -150,6 +169,14 @@
             base.ViewDidAppear(animated);
         }
 
+        public override void ViewDidDisappear(bool animated)
+        {
+            // Released only now, not in ViewWillDisappear, so that a late selection message is
+            // still ignored during the transition.
+            ReleaseList();
+            base.ViewDidDisappear(animated);
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Json changes are handled. Other view model properties do not touch the page.
@@ -172,6 +199,59 @@
             WebView.RunJavaScriptWithLogging($"window.updateData({ViewModel.Json})");
         }
 
+        /// <summary>
+        /// Dims the list, shows a spinner over it and makes it inert while a profile is opening.
+        /// </summary>
+        private void HoldList()
+        {
+            // The selection may not navigate at all, so the list must not depend on the screen
+            // disappearing to become usable again.
+            openingTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(OpeningTimeoutSeconds), timer => ReleaseList());
+
+            heldList = WebView;
+            if (heldList != null)
+            {
+                var list = heldList;
+                list.UserInteractionEnabled = false;
+                UIView.Animate(OpeningFadeSeconds, () => list.Alpha = OpeningListAlpha);
+            }
+
+            openingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge)
+            {
+                Color = UIColor.Gray,
+                Center = new CGPoint(View.Bounds.Width / 2, View.Bounds.Height / 2),
+                AutoresizingMask = UIViewAutoresizing.FlexibleMargins
+            };
+            View.AddSubview(openingIndicator);
+            openingIndicator.StartAnimating();
+        }
+
+        /// <summary>
+        /// Undoes HoldList. Does nothing when the list is not held.
+        /// </summary>
+        private void ReleaseList()
+        {
+            if (openingTimer == null) return;
+
+            openingTimer.Invalidate();
+            openingTimer = null;
+
+            if (heldList != null)
+            {
+                var list = heldList;
+                heldList = null;
+                list.UserInteractionEnabled = true;
+                UIView.Animate(OpeningFadeSeconds, () => list.Alpha = 1);
+            }
+
+            if (openingIndicator != null)
+            {
+                openingIndicator.StopAnimating();
+                openingIndicator.RemoveFromSuperview();
+                openingIndicator = null;
+            }
+        }
+
         public override void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
         {
             // Messages whose body is not a dictionary are ignored, and any other command falls
@@ -182,9 +262,14 @@
 
             if (command.ToString() == "profileSelected")
             {
+                // Only one profile opens at a time. A message can still arrive after the list has
+                // been made inert, so it is checked here as well.
+                if (openingTimer != null) return;
+
                 // The payload is converted to a string and deserialized with Json.NET before it is
                 // handed to the view model.
                 var profile = JsonConvert.DeserializeObject<ProfileListModel>(body.ObjectForKey(new NSString("payload")).ToString());
+                HoldList();
                 ViewModel.HandleProfileSelected(profile);
             }
         }
